Builders that write length-prefixed identifiers do it inconsistently. The full function result, send data and call builders cut each identifier to 255 characters before encoding. The short function result and the confirmation do not. A destination, result ident or GUID longer than 255 characters therefore wraps its single length byte, and the packet goes out with a length that does not match its content. Every reader then walks the wrong offsets.

All builders should encode these fields the same way and always produce a well-formed payload. Packets built from strings that already fit must stay byte-for-byte identical.

Every addressed layout in this class is a chain of one-byte-length-prefixed ASCII strings, sometimes with a 4-byte data length and the data itself in between. Each builder spells this chain out by hand. It writes the length byte, copies the bytes, advances an index, and repeats. The long CreateFunctionResult, CreateSendData and CreateCallOnEndpoint each begin with a block of `if (x.Length > 255) x = x[..255];` lines. The comment in the long CreateFunctionResult explains the point: ASCII encoding gives at most one byte per character, so a string cut to 255 characters always fits its length byte.

Two builders skip that step. The short CreateFunctionResult says so openly: "Neither string is cut here, so each must already fit in a length byte." It writes `buf[1] = (byte)dest.Length` and `buf[2 + dest.Length] = (byte)resultIdent.Length` straight from the encoded arrays. CreateConfirmation does the same with `buf[0] = (byte)guid.Length` and the source and result ident lengths. The cast to byte silently keeps only the low eight bits. The buffer is still sized from the full lengths and the full bytes are still copied, so the packet is internally inconsistent.

Take the short result with a 300-character destination and ident "R". Today the payload is 8 + 300 + 1 = 309 bytes, and buf[1] holds (byte)300, which is 44. A reader such as DestIdentifier takes 44 bytes as the destination. It then reads the ident length from the next byte, which is really the 45th destination character. For an 'X' that is 88, so ResultIdent and GetStatusCode land in the middle of the destination text. The checksum is fine because it is computed over whatever was written, so nothing on the receiving side can tell the packet is broken.

The fix I want is to keep the rule in one place and not paste the cut-off lines into two more methods. I plan three small private static helpers. EncodeField cuts a string to 255 characters and ASCII-encodes it. WriteField writes the length byte and the bytes at an offset and returns the offset after them. WriteData writes the 4-byte length in BitConverter order followed by the data, and returns the offset after the data. Each builder then becomes a sequence of these calls on a pre-sized buffer. The offset arithmetic that is currently repeated five times disappears, and with it the chance of one builder drifting from the others.

Another option is to make the two lax builders throw, or return a routing error, for over-long input, the way PrepareSrcForRouting returns frRoutingError when the grown source exceeds 255 bytes. That would break the symmetry with the builders that already truncate silently. It would also turn a factory that currently always returns a packet into one that can fail, and callers are not written for that. Cutting matches what the other three builders already promise, so I follow them.

The short CreateFunctionResult does not need its own body at all. Its layout is exactly the long form's with an empty source and no data: [0][destLen][dest][identLen][ident][code][0,0,0,0]. The long form with source "" and an empty data array sizes the buffer as 8 + 0 + dest + 0 + ident, writes a zero source length, the two fields and the code, and then BitConverter.GetBytes(0), which is four zero bytes. So the short form delegates with `CreateFunctionResult("", aDest, aResultIdent, aCode, new byte[0])` and inherits the truncation. The 5-argument call has only one overload that matches, so there is no ambiguity. I also rewrite its doc comment, since the "Neither string is cut here" sentence becomes false.

For a destination "AB", ident "X" and code frOK, the current lines produce the 11-byte payload 00 02 41 42 01 58 01 00 00 00 00. The new lines produce the same 11 bytes through the long form. With the 300-character destination, the new lines cut it to 255 characters. The payload becomes 8 + 255 + 1 = 264 bytes with buf[1] = 255, and DestIdentifier, ResultIdent and GetStatusCode all read the fields at the offsets the builder used.

CreateConfirmation keeps its layout of [guidLen][guid][srcLen][src][identLen][ident][original command][messageId:8] with 12 fixed bytes. The three strings go through EncodeField and WriteField, then `buf[i] = Command` follows. The existing lines that copy BitConverter.GetBytes(MessageID) to i + 1 stay untouched. OriginalPacketType and MessageID count from the end of the buffer, so their positions do not depend on the string lengths either way. The old `if (guid.Length > 0)` guard around the copy is unnecessary, because copying zero bytes is harmless. The source and result ident come from SrcIdentifier and ResultIdent, which read at most 255 bytes from an existing packet, so in practice only the GUID could exceed the limit. Cutting all three keeps the rule uniform. I extend the doc comment to say that each string is cut.

The long CreateFunctionResult loses its inline truncation block and its comment about ASCII giving one byte per character. That explanation moves onto EncodeField, and the comment about the data length using BitConverter order moves onto WriteData, so neither note is lost. CreateSendData and CreateCallOnEndpoint shrink the same way. In the call builder, WriteData's return value feeds the final WriteField for the trailing result ident, which mirrors the old `i = i + 4 + aData.Length` step exactly.

I leave PrepareSrcForRouting and PrepareDestForRouting alone. They edit an existing payload in place, and the source routing method deliberately reports frRoutingError rather than cutting, because a truncated route would send a reply to the wrong hop. CreateSayHello(type, guid), CreateClientConnected and CreateClientDisconnected have no length byte at all, so the 255 limit does not apply to them.

Edge cases. An empty string gives a zero length byte and no bytes, which is what the old code wrote too. Exactly 255 characters is not cut, because the check is strictly greater than. Non-ASCII characters still become '?' at one byte each, so the character cut remains sufficient. A null string was never a valid argument, and both old and new code throw on it.

Callers see no difference for any input they pass today. The confirmation's GUID is the connection's own GUID. CreateResponse feeds the short form with identifiers that were read out of a packet and therefore already fit. The REST and connection code call the full builders, whose output is unchanged. The only observable change is that the short function result and the confirmation now produce valid, truncated packets for over-long strings instead of corrupt ones.

A test should build each factory with short identifiers and compare the bytes against known payloads, including the 11-byte example above. That pins down that the refactoring moves no byte. A second group should pass 300-character identifiers to the short CreateFunctionResult and to CreateConfirmation. It should check that the payload length is what the cut strings predict, that the length bytes read 255, and that DestIdentifier, ResultIdent, GetStatusCode, OriginalPacketType and MessageID return the expected values. A call built with data should still have its trailing ident read back correctly by ResultIdent.

@@ -151,25 +151,42 @@
         }
 
         /// <summary>
+        /// Encodes an identifier for a length-prefixed field. The text is cut to 255 characters
+        /// before ASCII encoding, which yields at most one byte per character, so the result
+        /// always fits its single length byte. Characters outside ASCII become '?'.
+        /// </summary>
+        private static byte[] EncodeField(string aValue) {
+            if (aValue.Length > 255) aValue = aValue[..255];
+            return Encoding.ASCII.GetBytes(aValue);
+        }
+
+        /// <summary>
+        /// Writes [len][bytes] at aOffset and returns the offset after the field.
+        /// </summary>
+        private static int WriteField(byte[] aBuf, int aOffset, byte[] aField) {
+            aBuf[aOffset] = (byte)aField.Length;
+            Array.Copy(aField, 0, aBuf, aOffset + 1, aField.Length);
+            return aOffset + 1 + aField.Length;
+        }
+
+        /// <summary>
+        /// Writes [dataLen:4][data] at aOffset, the length in BitConverter byte order like the
+        /// header length, and returns the offset after the data.
+        /// </summary>
+        private static int WriteData(byte[] aBuf, int aOffset, byte[] aData) {
+            Array.Copy(BitConverter.GetBytes(aData.Length), 0, aBuf, aOffset, 4);
+            Array.Copy(aData, 0, aBuf, aOffset + 4, aData.Length);
+            return aOffset + 4 + aData.Length;
+        }
+
+        /// <summary>
         /// Short result with empty source and no data:
         /// [0][destLen][dest][identLen][ident][code][0,0,0,0]. With dest "AB" and ident "X" the
-        /// payload is 8 + 2 + 1 = 11 bytes. Neither string is cut here, so each must already fit in
-        /// a length byte.
+        /// payload is 8 + 2 + 1 = 11 bytes. Built by the full form, so both strings are cut to 255
+        /// characters like in every other builder.
         /// </summary>
         public static CrossPacket CreateFunctionResult(string aDest, string aResultIdent, byte aCode) {
-            var result = new CrossPacket(cmdFunctionResult);
-            var dest = Encoding.ASCII.GetBytes(aDest);
-            var resultIdent = Encoding.ASCII.GetBytes(aResultIdent);
-            var buf = new byte[8 + dest.Length + resultIdent.Length];
-            buf[0] = 0; // source size
-            buf[1] = (byte)dest.Length;
-            Array.Copy(dest, 0, buf, 2, dest.Length);
-            buf[2 + dest.Length] = (byte)resultIdent.Length;
-            Array.Copy(resultIdent, 0, buf, 3 + dest.Length, resultIdent.Length);
-            buf[3 + dest.Length + resultIdent.Length] = aCode;
-            for (int i = 0; i < 4; i++) buf[4 + dest.Length + resultIdent.Length + i] = 0;
-            result.PreparePacket((uint)buf.Length, buf);
-            return result;
+            return CreateFunctionResult("", aDest, aResultIdent, aCode, new byte[0]);
         }
 
         /// <summary>
@@ -179,38 +196,17 @@
         public static CrossPacket CreateFunctionResult(string aSource, string aDest, string aResultIdent, byte aCode, byte[] aData) {
             var result = new CrossPacket(cmdFunctionResult);
 
-            // Strings are cut to 255 characters before ASCII encoding, which yields at most one
-            // byte per character, so every length fits its single byte.
-            if (aSource.Length > 255) aSource = aSource[..255];
-            if (aDest.Length > 255) aDest = aDest[..255];
-            if (aResultIdent.Length > 255) aResultIdent = aResultIdent[..255];
-
-            var src = Encoding.ASCII.GetBytes(aSource);
-            var dest = Encoding.ASCII.GetBytes(aDest);
-            var resultIdent = Encoding.ASCII.GetBytes(aResultIdent);
+            var src = EncodeField(aSource);
+            var dest = EncodeField(aDest);
+            var resultIdent = EncodeField(aResultIdent);
 
             var buf = new byte[8 + src.Length + dest.Length + aData.Length + resultIdent.Length];
 
-            buf[0] = (byte)src.Length;
-            Array.Copy(src, 0, buf, 1, src.Length);
-            var i = 1 + src.Length;
-
-            buf[i] = (byte)dest.Length;
-            Array.Copy(dest, 0, buf, i + 1, dest.Length);
-            i = i + 1 + dest.Length;
-
-            buf[i] = (byte)resultIdent.Length;
-            Array.Copy(resultIdent, 0, buf, i + 1, resultIdent.Length);
-            i = i + 1 + resultIdent.Length;
-
+            var i = WriteField(buf, 0, src);
+            i = WriteField(buf, i, dest);
+            i = WriteField(buf, i, resultIdent);
             buf[i] = aCode;
-            i++;
-
-            // Data length uses BitConverter byte order, like the header length.
-            Array.Copy(BitConverter.GetBytes(aData.Length), 0, buf, i, 4);
-
-            Array.Copy(aData, 0, buf, i + 4, aData.Length);
-
+            WriteData(buf, i + 1, aData);
 
             result.PreparePacket((uint)buf.Length, buf);
             return result;
@@ -230,21 +226,13 @@
         /// dest "B" and 3 data bytes give 6 + 1 + 1 + 3 = 11 payload bytes.
         /// </summary>
         public static CrossPacket CreateSendData(string aSrc, string aDest, byte[] aData) {
-            if (aSrc.Length > 255) aSrc = aSrc[..255];
-            if (aDest.Length > 255) aDest = aDest[..255];
-
             var result = new CrossPacket(cmdSendData);
-            var src = Encoding.ASCII.GetBytes(aSrc);
-            var dest = Encoding.ASCII.GetBytes(aDest);
+            var src = EncodeField(aSrc);
+            var dest = EncodeField(aDest);
             var buf = new byte[6 + src.Length + dest.Length + aData.Length];
-            buf[0] = (byte)src.Length;
-            Array.Copy(src, 0, buf, 1, src.Length);
-            var i = 1 + src.Length;
-            buf[i] = (byte)dest.Length;
-            Array.Copy(dest, 0, buf, i + 1, dest.Length);
-            i = i + 1 + dest.Length;
-            Array.Copy(BitConverter.GetBytes(aData.Length), 0, buf, i, 4);
-            Array.Copy(aData, 0, buf, i + 4, aData.Length);
+            var i = WriteField(buf, 0, src);
+            i = WriteField(buf, i, dest);
+            WriteData(buf, i, aData);
             result.PreparePacket((uint)buf.Length, buf);
             return result;
         }
@@ -260,36 +248,19 @@
         /// </summary>
         public static CrossPacket CreateCallOnEndpoint(string aSrc, string aDest, string aFunction, byte[] aData, string aResultIdent) {
             var result = new CrossPacket(cmdCallOnEndpoint);
-            if (aSrc.Length > 255) aSrc = aSrc[..255];
-            if (aDest.Length > 255) aDest = aDest[..255];
-            if (aFunction.Length > 255) aFunction = aFunction[..255];
-            if (aResultIdent.Length > 255) aResultIdent = aResultIdent[..255];
-
-            var src = Encoding.ASCII.GetBytes(aSrc);
-            var dest = Encoding.ASCII.GetBytes(aDest);
-            var fun = Encoding.ASCII.GetBytes(aFunction);
-            var resIdent = Encoding.ASCII.GetBytes(aResultIdent);
+
+            var src = EncodeField(aSrc);
+            var dest = EncodeField(aDest);
+            var fun = EncodeField(aFunction);
+            var resIdent = EncodeField(aResultIdent);
 
             var buf = new byte[8 + src.Length + dest.Length + fun.Length + aData.Length + resIdent.Length];
 
-            buf[0] = (byte)src.Length;
-            Array.Copy(src, 0, buf, 1, src.Length);
-            var i = 1 + src.Length;
-
-            buf[i] = (byte)dest.Length;
-            Array.Copy(dest, 0, buf, i + 1, dest.Length);
-            i = i + 1 + dest.Length;
-
-            buf[i] = (byte)fun.Length;
-            Array.Copy(fun, 0, buf, i + 1, fun.Length);
-            i = i + 1 + fun.Length;
-
-            Array.Copy(BitConverter.GetBytes(aData.Length), 0, buf, i, 4);
-            Array.Copy(aData, 0, buf, i + 4, aData.Length);
-            i = i + 4 + aData.Length;
-
-            buf[i] = (byte)resIdent.Length;
-            Array.Copy(resIdent, 0, buf, i + 1, resIdent.Length);
+            var i = WriteField(buf, 0, src);
+            i = WriteField(buf, i, dest);
+            i = WriteField(buf, i, fun);
+            i = WriteData(buf, i, aData);
+            WriteField(buf, i, resIdent);
 
             result.PreparePacket((uint)buf.Length, buf);
             return result;
@@ -357,25 +328,18 @@
         /// fixed bytes. Command and ID sit at fixed distances from the end, which is how
         /// OriginalPacketType and MessageID find them. On a confirmation the generic getters see
         /// the fields shifted: SrcIdentifier yields the GUID, DestIdentifier the source,
-        /// ResultIdent the result ident.
+        /// ResultIdent the result ident. Each string is cut to 255 characters, so a long GUID
+        /// cannot overflow its length byte.
         /// </summary>
         public CrossPacket CreateConfirmation(string aGUID = "") {
             var result = new CrossPacket(cmdAsyncConfirm);
-            var guid = Encoding.ASCII.GetBytes(aGUID);
-            var source = Encoding.ASCII.GetBytes(SrcIdentifier);
-            var resIdent = Encoding.ASCII.GetBytes(ResultIdent);
+            var guid = EncodeField(aGUID);
+            var source = EncodeField(SrcIdentifier);
+            var resIdent = EncodeField(ResultIdent);
             var buf = new byte[12 + guid.Length + source.Length + resIdent.Length];
-            buf[0] = (byte)guid.Length;
-            if (guid.Length > 0) {
-                Array.Copy(guid, 0, buf, 1, guid.Length);
-            }
-            var i = 1 + guid.Length;
-            buf[i] = (byte)source.Length;
-            Array.Copy(source, 0, buf, i + 1, source.Length);
-            i += 1 + source.Length;
-            buf[i] = (byte)resIdent.Length;
-            Array.Copy(resIdent, 0, buf, i + 1, resIdent.Length);
-            i += 1 + resIdent.Length;
+            var i = WriteField(buf, 0, guid);
+            i = WriteField(buf, i, source);
+            i = WriteField(buf, i, resIdent);
             buf[i] = Command;
             // MessageID is 0 unless this packet is itself queued or a confirmation.
             var ident = BitConverter.GetBytes(MessageID);
